Content addresses can be extended with further components, but nothing takes them apart again. Callers need an address's parent, all its ancestors, the nearest ancestor it shares with another address, and the part that follows a given ancestor. They also need to ask whether one address lies above or below another. These checks, and the existing sub-address check, should optionally compare parameters while leaving out chosen keys such as sort settings. The sub-address check also wrongly says no when the tail's first component occurs earlier in the path, and it throws for an address without components; that should be a plain no.

An address here is an ordered list of components with parameters and a type, and the class is good at making that list longer. WithComponent concatenates components and carries Parameters and Type over, and WithRelativePart appends another address's components and merges its parameters. Nothing goes the other way. Code that holds a/b/c and wants a/b has to slice Components itself and then rebuild an address from the pieces, keeping the parameters and the type right by hand.

One structural question the class answers about two paths is IsSubAddressOf, and it has a flaw of its own. It takes this address's first component, looks up where that value first occurs in the other address, and requires that the distance from there to the end equals this address's component count. That is a search for a starting point, although a tail of known length can only start in one place.

The flaw shows as soon as a component repeats. Take a/c tested against a/b/a/c. The lookup for a gives index 0, the length test compares 4 - 0 = 4 with 2, and the method returns false, even though the last two components are exactly a/c. The occurrence at index 2 is never considered. Nothing signals the problem; the caller simply gets the wrong answer.

I compute the offset instead, as the other address's count minus this one's. For the same input that is 4 - 2 = 2, and comparing from index 2 finds a and c, so the answer becomes true. For b/c against a/b/c the present lines find index 1 and pass the length test; the new offset is also 1 and the answer stays true. For b/c against a/b/c/d the present test fails on 3 versus 2, while the new one starts at offset 2, compares c with b, and also says false.

In general, whenever the present lines return true, the index they found equals the count difference, so the new comparison returns true as well. Answers can only move from false to true, and only when the first component turns up before the real tail. I could have kept the lookup and tried each later occurrence in turn, but that is a loop over positions of which at most one can pass the length test, so the direct offset is both shorter and easier to trust.

There is a second, smaller change in that method. First() throws when this address has no components. With the offset approach I have to decide what an empty address means, and I choose that it is the tail of nothing. The same helper serves the ancestor checks, so an empty address is also above nothing. Otherwise it would count as an ancestor of every address of its type, which helps nobody and would disagree with an ancestor list that never contains an empty entry.

For going upward I add GetParent and GetAncestors. GetParent keeps the parameters and the type, because WithComponent does the same when extending, so adding one component and then asking for the parent gives back an address equal to the starting one. For a/b/c the parent is a/b and the ancestors are a/b followed by a, nearest first. A single-component address has no parent and gets null, marked CanBeNull; I prefer that to an exception, since reaching the top is an ordinary end for a loop that climbs.

GetRelativePart is the counterpart of WithRelativePart. Seen from a, the address a/b/c yields b/c with the relative type, so it can be appended elsewhere even if the address it came from is root-type. Asking for the part relative to something that is not an ancestor is a caller mistake, so it throws ArgumentException, just as a null argument throws ArgumentNullException. All parameters stay on the result. Removing those the ancestor also carries would mean guessing where each one belongs, so I leave that choice to the caller.

IsAncestorOf and IsDescendantOf are the same question from two ends, and I want both because one side is often only an IAddressable, which does not offer the new methods. Both go through a single private check that requires the same Type, strictly fewer components, and a match at offset 0. Being strict matters: a/b is above a/b/c but not above itself, which agrees with what GetAncestors returns.

GetCommonAncestor follows the same strictness. It counts shared leading components but stops one short of the shorter path, so a/b/c with a/b/d gives a/b, and a/b with a/b/c gives a rather than a/b. Addresses of different types, or with nothing in common at the start, give null. The result carries the parameters of the address it is called on, which the comment has to state, because the two sides may well differ there.

Parameters need more than a switch. IsSubAddressOf only takes a boolean for them, so a caller cannot say that some keys are irrelevant. CustomParameterEqualityComparer already holds exactly that knowledge, and the UI already matches containers through CommonExcludedParametersComparer. Its parameter step is buried inside Equals, after the components have been required to match, so it is no use for paths of different length. I pull that step out as ParametersEqual and let Equals call it; the rebuilding and the final comparison stay as they are.

With that in place, the ancestor checks accept an optional comparer and ignore parameters when none is given. IsSubAddressOf gets an overload that requires one. I keep the boolean version with its signature and default, so calls with one argument or a bool still bind to it. The overload follows the existing rule for root-type addresses, whole-address equality, only judged by the comparer. A list sorted two ways then still counts as the same place, provided the sort keys are among those the comparer excludes.

I return ContentContainerAddress from the new methods instead of IAddressable. The interface probably has other implementers or consumers that would need checking before it grows, and returning the class lets calls such as GetParent().GetParent() chain without a cast. New instances start with ShouldSkipCache false, as those from the other With… methods do, and I extend the comment on that property so nobody expects the flag to follow an address upward.

Tests should pin the repeated component case a/c against a/b/a/c, along with the two existing examples so the old answers are held in place. They should cover an empty address returning false, a parent that equals the address before WithComponent, and null at one component. For the relations I want strictness, differing types, and a pair differing only in an excluded key, which must match, next to a pair differing in another key, which must not. A relative part appended to its ancestor should give back the original components.

@@ -3,8 +3,9 @@
  * an address type. It can be built from one component, from a remote ContentAddress, or by
  * extending another address. The With… methods return new instances, except WithCacheOmit, which
  * flips a flag on the same object. Addresses can be compared in three ways: exactly, ignoring
- * parameters, or ignoring a chosen set of parameter keys. Helpers test sub-address and screen
- * membership and produce formatted text.
+ * parameters, or ignoring a chosen set of parameter keys. An address can also be taken apart
+ * again into its parent, its ancestors or the part below an ancestor. Helpers test sub-address,
+ * ancestor and screen membership and produce formatted text.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,8 @@
         /// </summary>
         public string Path => string.Join("/", Components);
         /// <summary>
-        /// Takes no part in equality or hashing. New instances made by the other With… methods
-        /// start with it false again.
+        /// Takes no part in equality or hashing. New instances made by the other With… methods, or
+        /// by taking an address apart (GetParent and the like), start with it false again.
         /// </summary>
         public bool ShouldSkipCache { get; private set; } = false;
 
@@ -132,6 +133,29 @@
 
             // Appends to a copy of the components; the parameters and Type carry over unchanged.
             return new ContentContainerAddress(Components.Concat(components), Parameters, this.Type);
+        }
+
+        /// <summary>
+        /// The address one component up, e.g. a/b for a/b/c. Parameters and Type carry over
+        /// unchanged, so this undoes WithComponent for a single component. Returns null for an
+        /// address of one component or none.
+        /// </summary>
+        [CanBeNull]
+        public ContentContainerAddress GetParent()
+        {
+            return Components.Count > 1 ? TakeComponents(Components.Count - 1) : null;
+        }
+
+        /// <summary>
+        /// All addresses above this one, nearest first: a/b/c gives a/b and then a. Each keeps the
+        /// parameters and Type of this address.
+        /// </summary>
+        public IEnumerable<ContentContainerAddress> GetAncestors()
+        {
+            for (var count = Components.Count - 1; count > 0; count--)
+            {
+                yield return TakeComponents(count);
+            }
         }
 
         /// <summary>
@@ -157,11 +181,36 @@
         }
 
         /// <summary>
-        /// Checks whether this address is the tail of the given one, starting at the first
-        /// occurrence of this address's first component. Example: for b/c against a/b/c, 'b' is at
-        /// index 1 and 3 - 1 = 2 matches this count, and the remaining b/c is equal, so the result
-        /// is true. Against a/b/c/d the length test 4 - 1 = 3 fails. Root-type addresses instead
-        /// require equality of the whole address.
+        /// Counterpart of WithRelativePart: returns what follows the given ancestor as a relative
+        /// address, e.g. b/c for a/b/c seen from a. All parameters of this address stay on the
+        /// result, including those the ancestor carries as well.
+        /// </summary>
+        public ContentContainerAddress GetRelativePart(IAddressable ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException(nameof(ancestor));
+            }
+
+            if (!IsDescendantOf(ancestor))
+            {
+                throw new ArgumentException(
+                    $"Address does not lie below the given one [Ancestor: {ancestor}, Addr: {this}].",
+                    nameof(ancestor));
+            }
+
+            return new ContentContainerAddress(
+                Components.Skip(ancestor.Components.Count),
+                Parameters,
+                AddressType.RelativeAddress);
+        }
+
+        /// <summary>
+        /// Checks whether this address is the tail of the given one. Example: b/c against a/b/c is
+        /// compared from index 3 - 2 = 1 on and is equal, so the result is true. Against a/b/c/d
+        /// the comparison starts at index 2 and fails. Earlier occurrences of a component do not
+        /// matter: a/c is the tail of a/b/a/c. An address without components is the tail of
+        /// nothing. Root-type addresses instead require equality of the whole address.
         /// </summary>
         public bool IsSubAddressOf(IAddressable address, bool includeParameters = false)
         {
@@ -182,23 +231,35 @@
                 return false;
             }
 
-            var targetScrollId = this.Components.First();
-
-            var thisIndex = address.Components.IndexOf(targetScrollId);
-            if (thisIndex == -1)
-            {
-                return false;
-            }
-
-            // The length check makes the match run to the end of the other address, so a match
-            // that stops short of its end is rejected.
-            if (address.Components.Count - thisIndex != this.Components.Count)
-            {
-                return false;
-            }
-
-            var otherComponents = address.Components.Skip(thisIndex).ToList();
-            return this.Components.SequenceEqual(otherComponents);
+            // A tail of known length can start at one index only, so there is nothing to search.
+            var tailIndex = address.Components.Count - this.Components.Count;
+            return ComponentsMatchAt(address.Components, this.Components, tailIndex);
+        }
+
+        /// <summary>
+        /// Same tail check, but the parameters of both addresses must also be equal, apart from the
+        /// keys that the comparer excludes. Root-type addresses must be equal as a whole under the
+        /// comparer.
+        /// </summary>
+        public bool IsSubAddressOf(IAddressable address, CustomParameterEqualityComparer parameterComparer)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            if (parameterComparer == null)
+            {
+                throw new ArgumentNullException(nameof(parameterComparer));
+            }
+
+            if (this.Type == AddressType.RootAddress)
+            {
+                return parameterComparer.Equals(this, address);
+            }
+
+            return this.IsSubAddressOf(address, false)
+                && parameterComparer.ParametersEqual(this.Parameters, address.Parameters);
         }
 
         /// <summary>
@@ -250,6 +311,69 @@
             var thisComponent = Components.First();
 
             return screenComponent == thisComponent;
+        }
+
+        /// <summary>
+        /// True when this address lies strictly above the given one: same Type, fewer components,
+        /// and the other path starts with them. a/b is above a/b/c, but not above itself or x/a/b.
+        /// Parameters are ignored unless a comparer is given; then they must be equal apart from
+        /// the keys that it excludes.
+        /// </summary>
+        public bool IsAncestorOf(
+            IAddressable address,
+            CustomParameterEqualityComparer parameterComparer = null)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            return IsAbove(this, address, parameterComparer);
+        }
+
+        /// <summary>
+        /// IsAncestorOf seen from the other end: true when this address lies strictly below the
+        /// given one. Parameters are treated the same way.
+        /// </summary>
+        public bool IsDescendantOf(
+            IAddressable address,
+            CustomParameterEqualityComparer parameterComparer = null)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            return IsAbove(address, this, parameterComparer);
+        }
+
+        /// <summary>
+        /// The nearest address above both this and the given one: a/b for a/b/c and a/b/d, and a
+        /// for a/b and a/b/c. The result has the parameters of this address. Returns null when the
+        /// types differ or no ancestor is shared.
+        /// </summary>
+        [CanBeNull]
+        public ContentContainerAddress GetCommonAncestor(IAddressable address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            if (this.Type != address.Type)
+            {
+                return null;
+            }
+
+            // Stops one short of the shorter path, because no address is its own ancestor.
+            var limit = Math.Min(this.Components.Count, address.Components.Count) - 1;
+            var shared = 0;
+            while (shared < limit && this.Components[shared] == address.Components[shared])
+            {
+                shared++;
+            }
+
+            return shared > 0 ? TakeComponents(shared) : null;
         }
 
         public AddressType Type { get; }
@@ -359,6 +483,54 @@
             return Parameters.TryGetValue(paramId, out value);
         }
 
+        /// <summary>
+        /// New address from the first components of this one, with the same parameters and Type.
+        /// </summary>
+        private ContentContainerAddress TakeComponents(int count)
+        {
+            return new ContentContainerAddress(Components.Take(count), Parameters, Type);
+        }
+
+        private static bool IsAbove(
+            IAddressable ancestor,
+            IAddressable address,
+            CustomParameterEqualityComparer parameterComparer)
+        {
+            if (ancestor.Type != address.Type || ancestor.Components.Count >= address.Components.Count)
+            {
+                return false;
+            }
+
+            return ComponentsMatchAt(address.Components, ancestor.Components, 0)
+                && (parameterComparer == null
+                 || parameterComparer.ParametersEqual(ancestor.Parameters, address.Parameters));
+        }
+
+        /// <summary>
+        /// Whether part occurs in components exactly at the given index. An empty part, or one that
+        /// does not fit there, never matches.
+        /// </summary>
+        private static bool ComponentsMatchAt(
+            IReadOnlyList<string> components,
+            IReadOnlyList<string> part,
+            int index)
+        {
+            if (part.Count == 0 || index < 0 || index + part.Count > components.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < part.Count; i++)
+            {
+                if (components[index + i] != part[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Equality
 
         /// <summary>
@@ -479,8 +651,17 @@
                     return false;
                 }
 
-                var xParams = AddressParameters.Builder(x.Parameters).RemoveAll(excludedParams).Build();
-                var yParams = AddressParameters.Builder(y.Parameters).RemoveAll(excludedParams).Build();
+                return ParametersEqual(x.Parameters, y.Parameters);
+            }
+
+            /// <summary>
+            /// The parameter half of the comparison on its own, for addresses whose components are
+            /// not expected to be equal, such as an ancestor and its descendant.
+            /// </summary>
+            public bool ParametersEqual(AddressParameters x, AddressParameters y)
+            {
+                var xParams = AddressParameters.Builder(x).RemoveAll(excludedParams).Build();
+                var yParams = AddressParameters.Builder(y).RemoveAll(excludedParams).Build();
 
                 return xParams == yParams;
             }
@@ -515,6 +696,8 @@
         }
 
         /// <summary>
+        /// Leaves out NonIdentifyingParameters, both when comparing whole addresses and when passed
+        /// to IsSubAddressOf, IsAncestorOf or IsDescendantOf.
         /// Static initializers run in declaration order, so NonIdentifyingParameters is already set
         /// here; moving this above it would make it read null.
         /// </summary>
